The stop test for the full diagnostic only ever calls Stop at the very first progress report above zero. That checks a stop right at the start of the read scan, but not a stop once the scan is well under way. That is the more common case when someone presses Stop on a slow drive. The test should also cover a stop made later in the read scan. It should confirm that Stop was really reached at that point, that the scan still ends partway through, and that the data integrity scan that never ran is still marked STOPPED.

Today `StopEndsTheRunningScanAndMarksTheRest` is a single `[Fact]`. Its progress handler stores each report in `last` and calls `diagnostic.Stop()` as soon as `progress > 0`. The test then waits up to 60 s for the `Stopped` event and asserts four things: `dropped` is true, `last` is in the range 1 to 99, and both the read and data statuses are `DiagnosticStatus.STOPPED`. Every run of this test therefore stops the read scan at its first non-zero report. Whatever the read scan does after its first progress step is never exercised under a stop request.

A stop that arrives halfway through is a different situation from one that arrives at once. The scan has done real work, has reported progress several times and is deep in its loop. That is where a stop flag that is checked only at the start, or a status path that assumes a fresh scan, would go wrong. So I want the stop point to be a parameter of the test rather than a fixed zero.

The simplest way, which the file already uses for the panel and prompt tests, is to turn the fact into a `[Theory]` with `[InlineData]` rows. I keep the existing case as `threshold` 0, so nothing that is checked today is lost, and I add a row at 50. I do not pick a threshold close to 100. The handler stops at any report strictly above the threshold, and a coarse final step could jump straight to 100 and let the scan finish. Fifty leaves plenty of room for an intermediate report.

I also keep a second variable, `first`, which records the progress value at which Stop was first called. Without it, the threshold-50 case could pass vacuously in one narrow sense. If the scan reported, say, 40 and then 100, Stop would only run at 100, once the scan had finished. `last` would then be 100 and the range check would fail, but only indirectly. With `first` I can assert outright that it lies between `threshold + 1` and 99. After that, `last` must lie between `first` and 99, because progress only rises and no report after the stop may reach 100. This is stricter than the present check, since the lower bound of `last` rises from 1 to the point where the stop happened.

Take reports of 10, 20, 30 and so on as an example. Under the present lines, Stop runs at 10, `last` ends at 10 or a little above, and the assertion `InRange(last, 1, 99)` passes. Under the new lines with threshold 0, the same thing happens, and `first` is 10. With threshold 50, reports 10 to 50 pass through untouched, and Stop runs at 60, so `first` is 60. Any report still in flight leaves `last` between 60 and 99, and both statuses must still be STOPPED.

The handler still calls Stop on every report above the threshold, not only on the first, just as it calls it on every report above 0 today. Only the recording of `first` is guarded by `first < 0`. The handler is still added to the static `ReadScan_Progress` and removed in the `finally` block, so neither row leaks into later tests. Each row builds its own `ToolboxFunction_Diagnostic_Full` inside its own `TestMachine.Small()`, so the rows do not share state.

The two comments that describe the stop point and the meaning of the 1 to 99 range become false once the threshold varies, so I rewrite them. They now say that the stop is called at every report above the threshold, and what `first` and `last` together prove. The dropped check and the two STOPPED status checks stay as they are. They are exactly the outcome the later stop must also produce.

@@ -47,16 +47,28 @@
         }
     }
 
-    [Fact]
-    public void StopEndsTheRunningScanAndMarksTheRest()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public void StopEndsTheRunningScanAndMarksTheRest(int threshold)
     {
         using (TestMachine.Small())
         {
             ToolboxFunction_Diagnostic_Full diagnostic = new ToolboxFunction_Diagnostic_Full(Drives(), 0);
             int last = 0;
-            // Stop is called at the first report above 0, so the read scan has begun but cannot
-            // have finished.
-            ToolboxFunction.ProgressHandler stop = progress => { last = progress; if (progress > 0) diagnostic.Stop(); };
+            int first = -1;
+            // Stop is called at every report above the threshold, and first keeps the report at
+            // which it was first called. With a threshold of 0 the read scan has begun but cannot
+            // have finished; with a larger one it is well under way when it is stopped.
+            ToolboxFunction.ProgressHandler stop = progress =>
+            {
+                last = progress;
+                if (progress > threshold)
+                {
+                    if (first < 0) first = progress;
+                    diagnostic.Stop();
+                }
+            };
             Dictionary<string, int> statuses = new Dictionary<string, int>();
             diagnostic.ReadScan_Status += (status, result) => statuses["read"] = status;
             diagnostic.DataIntegrity_Status += (status, result) => statuses["data"] = status;
@@ -76,9 +88,11 @@
                 ToolboxFunction_Diagnostic_Full.ReadScan_Progress -= stop;
             }
             Assert.True(dropped);
-            // A value from 1 to 99 shows that the scan stopped partway through, and the data
-            // integrity scan that never ran must still be marked STOPPED.
-            Assert.InRange(last, 1, 99);
+            // Stop must have been reached above the threshold and below 100, and no later report
+            // may reach 100, so the scan stopped partway through. The data integrity scan that
+            // never ran must still be marked STOPPED.
+            Assert.InRange(first, threshold + 1, 99);
+            Assert.InRange(last, first, 99);
             Assert.Equal((int)DiagnosticStatus.STOPPED, statuses["read"]);
             Assert.Equal((int)DiagnosticStatus.STOPPED, statuses["data"]);
         }
